The anchor coordinates are wrong whenever a scale or rotation sits between the element and the Grid. This can come from a render or layout transform, or from an enclosing Viewbox. The converter translates only the top-left corner and then adds the untransformed ActualWidth or ActualHeight, so connectors and other anchored visuals drift off scaled elements. The returned coordinate should follow the element as actually rendered. Untransformed elements should keep today's values.

Today Convert translates the point (0, 0) from the element into the Grid. It then adds element.ActualWidth, or half of it, for the X anchors, and element.ActualHeight, or half of it, for the Y anchors. ActualWidth and ActualHeight are in the element's own layout units. Only the corner goes through TranslatePoint, so any transform between the element and the Grid affects the corner but not the offset. Under a ScaleTransform of 2, with the corner at X 40 and ActualWidth of 100, "RightX" gives 140, while the right edge is actually drawn at 240. Under a rotation the mix is worse, because an anchor's X then also depends on its local Y, and the code ignores that.

The sound fix is to pick the anchor as a point in the element's own coordinates and translate that point. The offsets could be scaled by hand from the transform's matrix. But the chain between element and Grid can hold several transforms, including ones on ancestors, and TranslatePoint already composes all of them. So the whole anchor goes through TranslatePoint, and the result's X or Y is returned depending on the suffix.

Each prefix needs one full local point. The old code implies only one coordinate per anchor, so for the other axis I take the middle of the named side. Left becomes (0, H/2), Right (W, H/2), Top (W/2, 0), Bottom (W/2, H) and Center (W/2, H/2). Without transforms these give exactly the old values. LeftX is p.X, RightX is p.X + W, and TopX, BottomX and CenterX are p.X + W/2. TopY is p.Y, BottomY is p.Y + H, and LeftY, RightY and CenterY are p.Y + H/2. So untransformed layouts see no change. Using the side's midpoint also makes "RightX" under a rotation mean the X of the middle of the right edge, which is what a connector attached to that side wants.

The failure paths have to stay as they are. A null or non-string parameter still reaches param.EndsWith inside the try, throws, and ends in the catch with 0. An unknown suffix such as "LeftZ" or an unknown prefix such as "MiddleX" leaves the anchor unset or the axis unmatched. That now skips the translation and falls through to the final return of 0, so the comment there stays true. TranslatePoint is now called only for a valid parameter. If the element and Grid share no visual tree, it still throws into the catch, so the result is 0 either way. The prefixes are mutually exclusive, so the order of the prefix checks changes nothing. The inline comment with the worked example has to be rewritten, and the file header should mention that transforms are honoured.

A test should pin down that untransformed values match the old ones: 140 for "RightX" and 90 for "CenterX" with the corner at 40 and width 100. Under a 2x ScaleTransform, "RightX" should give 240 and "BottomY" should double the height offset. The test should also cover a 90-degree rotation, to check that an X anchor picks up the element's height. Null, "LeftZ" and "MiddleX" should still give 0.

@@ -2,7 +2,9 @@
  * Computes one coordinate of an anchor point on an element, measured in the coordinate space of a
  * Grid, for use in a multi-binding. values[0] must be the element and values[3] the Grid;
  * values[1] and values[2] are not read. The converter parameter names the anchor as a side prefix
- * plus an X or Y suffix. Every case that cannot produce a coordinate returns 0 as a double.
+ * plus an X or Y suffix. The anchor is translated as a whole, so scales and rotations between the
+ * element and the Grid are honoured. Every case that cannot produce a coordinate returns 0 as a
+ * double.
  */
 using System;
 using System.Globalization;
@@ -45,30 +47,31 @@
                 return 0d;
             try
             {
-                // Gives the element's top-left corner in Grid coordinates; if the two share no
-                // visual tree this throws and the catch returns 0.
-                Point p = element.TranslatePoint(new Point(0, 0), grid);
                 // A missing or non-string parameter leaves param null, and the dereference below
                 // ends in the catch with 0.
                 string param = parameter as string;
+                bool wantX = param.EndsWith("X");
+                bool wantY = !wantX && param.EndsWith("Y");
 
-                // The suffix picks the axis and the prefix the side: "RightX" gives the right
-                // edge, "TopX" and "BottomX" the horizontal center, and "LeftY" the vertical
-                // middle. With p.X of 40 and ActualWidth of 100, "RightX" gives 140 and "CenterX"
-                // gives 90.
-                if (param.EndsWith("X"))
+                // The prefix picks the anchor in the element's own coordinates: the middle of the
+                // named side, or the middle of the element for "Center".
+                double width = element.ActualWidth;
+                double height = element.ActualHeight;
+                Point? local = null;
+                if (param.StartsWith("Left")) local = new Point(0, height / 2);
+                else if (param.StartsWith("Right")) local = new Point(width, height / 2);
+                else if (param.StartsWith("Top")) local = new Point(width / 2, 0);
+                else if (param.StartsWith("Bottom")) local = new Point(width / 2, height);
+                else if (param.StartsWith("Center")) local = new Point(width / 2, height / 2);
+
+                // Translating the anchor itself keeps it right under any scale or rotation between
+                // the element and the Grid; if the two share no visual tree this throws and the
+                // catch returns 0. Untransformed, with the corner at X 40 and ActualWidth of 100,
+                // "RightX" gives 140 and "CenterX" gives 90; under a 2x scale "RightX" gives 240.
+                if ((wantX || wantY) && local.HasValue)
                 {
-                    if (param.StartsWith("Left")) return p.X;
-                    if (param.StartsWith("Right")) return p.X + element.ActualWidth;
-                    if (param.StartsWith("Bottom") || param.StartsWith("Top") || param.StartsWith("Center"))
-                        return p.X + (element.ActualWidth / 2);
-                }
-                else if (param.EndsWith("Y"))
-                {
-                    if (param.StartsWith("Top")) return p.Y;
-                    if (param.StartsWith("Bottom")) return p.Y + (element.ActualHeight);
-                    if (param.StartsWith("Left") || param.StartsWith("Right") || param.StartsWith("Center"))
-                        return p.Y + (element.ActualHeight / 2);
+                    Point p = element.TranslatePoint(local.Value, grid);
+                    return wantX ? p.X : p.Y;
                 }
             }
             catch
